On a drive page, the context menu treats Upload and Download as a pair: DownloadUploadVisible shows or hides both. Reset can be hidden or greyed out separately, but a page that should only be read from the device cannot drop Download and keep Upload, and no page can grey out just one of the two for its own reasons. Let subclasses hide or disable Upload and Download individually, without stray separators appearing in the shortened menu. Pages that change nothing must keep today's menu, and setting DownloadUploadVisible to false must still hide both entries.

The menu is arranged in contextMenu_Popup every time it opens. For Upload and Download it looks at one field, downloadUploadVisible, and takes one of two branches. In the first branch miUpload, menuItem1 and miDownload all become visible, and in the second all three are hidden. No state exists in which only one of the two commands is offered, and that is the whole cause of the limitation.

The enabled state is just as fixed. miUpload.Enabled gets isOnline and miDownload.Enabled gets isControl, and a subclass has no say in either. Reset is treated better, because menuItemReset.Enabled is copied from resetEnabled, which a subclass sets through the protected ResetEnabled property. A page that has its own reason to block a download for a while, such as an incomplete input, can only hide both transfer entries or leave Download clickable.

This matters because the class is a base for quite different pages. ControllerPage, AxisMainPage, TabableCMAXMainPage and TraceDataPage all derive from it, and a page of the trace kind is probably more interested in reading from the device than in writing to it. Such a page should be able to say so in one assignment instead of living with a Download entry that makes no sense there.

I follow the pattern that Reset already sets: a protected property over a private bool field that defaults to true, read when the menu opens. That gives UploadVisible, DownloadVisible, UploadEnabled and DownloadEnabled. A subclass author who knows ResetEnabled can use them without learning anything new, and a change takes effect at the next popup, exactly as the comment in DownloadUploadVisible already says for that flag.

One alternative is to make miUpload and miDownload protected and let subclasses set Visible and Enabled directly. That does not work with the present design, since contextMenu_Popup assigns these properties on each opening and would overwrite whatever the subclass has chosen. A virtual method called at the end of the popup handler would work, but every subclass would then have to repeat the separator logic, which is the part most easily got wrong.

Another alternative is to replace DownloadUploadVisible with the two new visibility flags and let its setter write both. I prefer to keep it as an outer switch with its own field. Its getter then still returns exactly the value last set, and a page can turn the pair off and on again without losing its individual choice. With a setter that writes both flags, switching the pair back on would bring Download back on a page that had deliberately hidden it.

In the handler I therefore compute two locals, showUpload and showDownload, each being downloadUploadVisible combined with the individual flag. Every later decision about visibility uses these locals, so the outer switch cannot be respected in one place and forgotten in another. The if and else branches disappear, because plain boolean expressions cover both cases.

The separators need the most care. menuItem1 is the line between Upload and Download, so it may show only when both of them show. Today it simply follows downloadUploadVisible, which would leave a line at the top or the bottom of the transfer group as soon as one entry is missing. menuItem2 stands before Reset and today needs resetVisible and downloadUploadVisible. It now needs resetVisible and at least one of the two locals, because a line above Reset with nothing over it is equally wrong.

Take a page whose device is online but without TORNETORControl, with Reset visible. Under the present lines, DownloadUploadVisible being true gives Upload enabled, a separator, Download greyed out, a second separator and Reset. If that page sets DownloadVisible to false, showUpload is true and showDownload is false. menuItem1 is then hidden, menuItem2 stays because one entry above it remains, and the menu reads Upload, separator, Reset.

Now take a page that sets only DownloadUploadVisible to false. Today the else branch hides both entries and menuItem1, and menuItem2 is false as well, so Reset stands alone. Under the new lines both locals are false whatever UploadVisible and DownloadVisible hold, which makes both separators false too, and the result is the same menu. With all new fields at true and DownloadUploadVisible also true, every expression reduces to its present value.

The enabled flags are combined with the device conditions by a logical and; they do not replace them. UploadEnabled set to true cannot make Upload clickable while the device is offline, and DownloadEnabled set to true cannot bypass isControl. A page can only restrict the entries further, which is the safe direction for a command that writes to a drive. The property comments say this outright, because the name DownloadEnabled alone could be read as a promise that the entry is clickable.

One small difference remains inside the handler. At present the Enabled properties are assigned only in the branch where the entries are visible, whereas the new lines assign them on every popup. For a hidden entry the user sees no effect, and when the entry becomes visible again the handler has to run first and sets a fresh value anyway. Keeping the assignment conditional would only preserve a branch that no longer serves a purpose.

The comments have to follow. The summary of contextMenu_Popup says that Upload needs the device online and Download needs TORNETORControl, which would be incomplete, so it now names the additional flags and the separator rule. The summary of DownloadUploadVisible has to say that false wins over the individual flags, and the description at the top of the file gains a sentence about the separate switches. The new members are protected like the existing ones, so code outside the page hierarchy sees nothing new. It still has to be checked that no subclass already declares a member with one of these names, since that would raise a hiding warning.

A test should open the menu for the combinations of the three visibility flags with Reset shown and hidden, and check that a separator never stands first, last or next to another one. It should also pin the defaults against today's menu, check that DownloadUploadVisible set to false overrides the individual flags, and check that UploadEnabled and DownloadEnabled can grey out an entry but never enable one when the device is offline or TORNETORControl is missing. Finally, hiding Download, switching the pair off and on again and finding Download still hidden would confirm the reason for keeping the outer flag separate.

@@ -1,6 +1,7 @@
 /*
  * Provides a base editor page for drive parameters, with a header strip showing an info label and
  * a connection status label, and a context menu offering upload, download and reset of the page.
+ * Subclasses can hide or disable each of these three menu entries separately.
  * InitSP subscribes to comport, online, IP and language changes, and each of these handlers
  * rebuilds the status label; CleanupSP removes the same four handlers before base cleanup. Upload
  * and download send named commands through ServiceProvider with this page as the argument, wrapped
@@ -164,6 +165,8 @@
 
         /// <summary>
         /// Schalter für Up/Download im Kontextmenu einblenden.
+        /// While it is false, both entries stay hidden, whatever UploadVisible and DownloadVisible
+        /// are set to.
         /// </summary>
         protected bool DownloadUploadVisible
         {
@@ -174,6 +177,26 @@
         }
 
         /// <summary>
+        /// Shows or hides only the Upload entry of the context menu; it has no effect while
+        /// DownloadUploadVisible is false.
+        /// </summary>
+        protected bool UploadVisible
+        {
+            get { return this.uploadVisible; }
+            set { this.uploadVisible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides only the Download entry of the context menu; it has no effect while
+        /// DownloadUploadVisible is false.
+        /// </summary>
+        protected bool DownloadVisible
+        {
+            get { return this.downloadVisible; }
+            set { this.downloadVisible = value; }
+        }
+
+        /// <summary>
         /// Schalter für Reset im Kontextmenu einblenden.
         /// </summary>
         protected bool ResetVisible
@@ -192,6 +215,26 @@
             set { this.resetEnabled = value; }
         }
 
+        /// <summary>
+        /// False greys out the Upload entry. True does not enable it by itself, because the device
+        /// must be online as well.
+        /// </summary>
+        protected bool UploadEnabled
+        {
+            get { return this.uploadEnabled; }
+            set { this.uploadEnabled = value; }
+        }
+
+        /// <summary>
+        /// False greys out the Download entry. True does not enable it by itself, because
+        /// TORNETORControl must be set as well.
+        /// </summary>
+        protected bool DownloadEnabled
+        {
+            get { return this.downloadEnabled; }
+            set { this.downloadEnabled = value; }
+        }
+
 
         /// <summary>
         /// Reset im Kontextmenu einblenden.
@@ -202,6 +245,20 @@
         /// Up/Download im Kontextmenu einblenden.
         /// </summary>
         private bool downloadUploadVisible = true;
+
+        /// <summary>
+        /// Upload entry on its own, in addition to downloadUploadVisible.
+        /// </summary>
+        private bool uploadVisible = true;
+
+        /// <summary>
+        /// Download entry on its own, in addition to downloadUploadVisible.
+        /// </summary>
+        private bool downloadVisible = true;
+
+        private bool uploadEnabled = true;
+
+        private bool downloadEnabled = true;
 
         private bool resetEnabled = true;
 
@@ -536,7 +593,8 @@
 
         /// <summary>
         /// Menu texts are set again on every popup so they follow the current language. Upload
-        /// needs the device online, while Download needs TORNETORControl.
+        /// needs the device online and UploadEnabled, while Download needs TORNETORControl and
+        /// DownloadEnabled. A separator is shown only between two visible entries.
         /// </summary>
         private void contextMenu_Popup( object sender, EventArgs e )
         {
@@ -549,24 +607,21 @@
             this.menuItemReset.Text = this.Translations.ResetPage.TranslatedMsg;
 
             // Show Download/Upload
-            if(downloadUploadVisible)
-            {
-                this.miUpload.Visible = true;
-                this.menuItem1.Visible = true;
-                this.miDownload.Visible = true;
-
-                this.miUpload.Enabled = isOnline;
-                this.miDownload.Enabled = isControl;
-            }
-            else
-            {
-                this.miUpload.Visible = false;
-                this.menuItem1.Visible = false;
-                this.miDownload.Visible = false;
-            }
+            bool showUpload = downloadUploadVisible && uploadVisible;
+            bool showDownload = downloadUploadVisible && downloadVisible;
+
+            this.miUpload.Visible = showUpload;
+            this.miUpload.Enabled = isOnline && uploadEnabled;
+
+            this.miDownload.Visible = showDownload;
+            this.miDownload.Enabled = isControl && downloadEnabled;
+
+            // This separator stands between Upload and Download, so it needs both of them.
+            this.menuItem1.Visible = showUpload && showDownload;
 
             // Show Reset
-            menuItem2.Visible = resetVisible && downloadUploadVisible;
+            // The separator above Reset needs at least one visible entry before it.
+            menuItem2.Visible = resetVisible && (showUpload || showDownload);
 
             menuItemReset.Visible = resetVisible;
             menuItemReset.Enabled = resetEnabled;
